When the right-click menu for a single annotation object is filled in, the code works out which kind of text object it has six separate times: for font name, font size, font color, font opacity and the two pattern colors. Each spot repeats the same three-type check. Supporting another text object means finding all six, and missing one leaves that control silently unfilled. Please restructure this so that the supported text types, and how each one's values are read, are stated in one place. What every menu shows today must stay exactly the same.

SetContextMenuStatus matches each menu control by Name and loads the object's current value into it. For the text controls, that value sits behind getters on three unrelated-looking types: NanFigureText, NanExplainLineTextBox and NanScaleBar. So every text control first has to find out which of the three it is dealing with, and the method answers that question from scratch each time, with nested as-casts and else branches.

I count six copies of that chain: font name, font size, font color, font opacity, and then the pattern fore color and pattern back color inside the sub-item loop. They share the same order and the same shape, and differ only in the getter at the end of each branch. The fore color copy does not even differ there: it calls GetSelectionFontColor exactly as the top-level color button does.

The cost shows up when someone changes the set of types. A fourth text type needs a new branch in six places, each nested one level deeper than the last. If one is forgotten, nothing complains. The color cases fall through with isValid still false, the opacity case does the same with opaAlpha at 0, and the name and size cases simply make no call. The menu opens with one control unfilled and no hint why.

There is also an irregularity that the repetition hides. Two of the types use GetSelectionFontFamilyName and GetSelectionFontSize, while NanScaleBar uses GetFontName and GetFontSize, yet its color, opacity and pattern getters carry the Selection names. That mapping deserves to be read side by side for each type, rather than pieced together from six blocks.

The obvious object-oriented answer is a shared interface on the three annotation classes. I decide against it here, because it means touching three other classes and renaming or wrapping the scale bar getters, all for something only the menu needs. A small private adapter inside NEditor gives the same single point of truth and leaves the annotation types alone.

A lighter option is one helper method per value: one for the name, one for the size and so on. That removes just one of the six copies, since only the two fore color reads would share a helper. The chain would still be written five times, only in smaller methods. The grouping has to be by type, with all five readers of a type together, so that adding a type is one addition.

So I introduce TextStatusSource, which holds five readers, and CreateTextStatusSource, which runs the cast chain once and returns a filled source, or null when the object is none of the three. The readers go in through the constructor rather than an object initializer. That way a new type cannot be added with one reader left out by accident: the compiler asks for all five.

The readers are delegates and not values read up front, and that matters for keeping behavior as it is. Today a getter runs only when its control is in the menu. Reading everything at the start would call getters for controls the menu may not contain, and I would have to check that each of them is cheap and free of side effects. Creating the source only casts the object and builds delegates, so each getter still runs at the moment its control is filled.

Color and opacity report validity through a bool result plus an out parameter, which Func cannot express, so I need a small generic delegate, TextValueReader, for that shape. I write the readers as lambdas that forward the call, not as bare method groups. A lambda keeps the same implicit conversions the present calls enjoy, for instance if a font size getter returns something narrower than double.

Take a NanScaleBar whose GetFontSize gives 12. At present the size block casts to NanFigureText, gets null, casts to NanExplainLineTextBox, gets null, and then calls ComboSizeSelect with _fontSizes, 12 and true. With the new lines the source was built in the third branch of the factory, ReadFontSize returns 12, and ComboSizeSelect receives the same four arguments. If the getter GetSelectionFontSolidOpacity reports true with 0.4, both versions pass 40 and true to the opacity combo.

Now take an object that is none of the three types but whose menu has the font items. At present the name and size blocks make no call, the color block hands checkColor Blue with isValid false, and the opacity block hands ComboSizeSelect 0 with false. With the new lines the source is null, so the name and size guards skip their calls, and the other blocks keep their declared defaults and pass on the same Blue, 0 and false. The pattern back color likewise keeps White and false. I leave those default declarations where they are precisely so this path stays easy to compare.

The cast order needs to stay NanFigureText, NanExplainLineTextBox, NanScaleBar. If any of these derives from another, the first match decides which getters run, so I carry the order over and say so in the factory's comment. The comments that describe a type chain at the font name, font size and pattern fore color items become false and are reworded. The file header and the method summary each gain a mention of where text values now come from.

ComboSizeSelect keeps its signature and body, which matters because the editor's command code also calls it with _fontSizes and _opacities. CreateContextMenu is not affected either, and its callers get a menu filled with the same values. Everything I add is private to NEditor, so no other class can come to depend on it. One thing to check is that no other part of the partial class already uses these names; a clash would probably surface at once as a compile error.

A test should pin down the result per type rather than the structure: for each of the three text types, a menu with all the font items should show the name, size, color, opacity and both pattern colors its getters give. One more case should use a type outside the three and confirm that the font combo receives no font list and the color buttons keep the background they were built with. A third useful case is a getter that reports false, where the opacity combo must still be called with false. Those cases hold equally before and after, which is exactly the point of this work.

@@ -4,7 +4,8 @@
  * ordering and grouping entries. A single object gets the entries mapped to its type, and
  * SetContextMenuStatus then matches each item's Name against a prefix plus an eEditableProperty
  * value to load the object's current colors, opacities, sizes and fonts and to enable or disable
- * items. ComboSizeSelect is the shared helper that puts a numeric list into a combo box and
+ * items. Font values are read through one TextStatusSource per object, which is the only place
+ * that knows the text types. ComboSizeSelect is the shared helper that puts a numeric list into a combo box and
  * selects the current value. The click handlers apply the chosen value to the selected objects
  * through ObjectManager.ChangePropertyDirect, and most of them then redraw those objects with
  * CanvasDrawing.DrawChild.
@@ -92,7 +93,8 @@
         /// eEditableProperty name, loads the object's current value into it. For example, with a
         /// prefix P, eEditableProperty.LineColor formats as P followed by "LineColor", because
         /// enums format as their member name. Only the FontPattern item's children are visited
-        /// below the top level. Items whose names match nothing are left as built.
+        /// below the top level. Items whose names match nothing are left as built. Font values are
+        /// read through the object's TextStatusSource, which is null for a type without text.
         /// </summary>
         private void SetContextMenuStatus(NAnnotation.NanObj obj, ContextMenu cm)
         {
@@ -100,6 +102,10 @@
             {
                 return;
             }
+
+            // Creating the source calls no getter yet. Each value is read only when the menu has
+            // the control that shows it.
+            TextStatusSource textSource = CreateTextStatusSource(obj);
 
             // Paints a color button with the given color forced to full alpha (255), so the button
             // shows only the hue and the separate opacity combo shows the alpha. When isValid is
@@ -337,61 +343,23 @@
                     }
                 }
 
-                // The font name comes from the first type that matches: NanFigureText, then
-                // NanExplainLineTextBox, then NanScaleBar. For any other type setFont is not
-                // called, so the combo is not even given the font list.
+                // Without a text source setFont is not called, so the combo is not even given the
+                // font list.
                 if (c.Name == string.Format("{0}{1}", _contextMenuItemNamePrefix, eEditableProperty.FontA))
                 {
-                    NAnnotation.NanFigureText figureText = obj as NAnnotation.NanFigureText;
-
-                    if (figureText != null)
-                    {
-                        setFont(c, figureText.GetSelectionFontFamilyName());
-
-                    }
-                    else
-                    {
-                        NAnnotation.NanExplainLineTextBox explainLineTextBox = obj as NAnnotation.NanExplainLineTextBox;
-                        if (explainLineTextBox != null)
-                        {
-                            setFont(c, explainLineTextBox.GetSelectionFontFamilyName());
-                        }
-                        else 
-                        {
-                            NAnnotation.NanScaleBar scalebar = obj as NAnnotation.NanScaleBar;
-                            if (scalebar != null)
-                            {
-                                setFont(c, scalebar.GetFontName());
-                            }
-                        }
-                    }
-                }
-
-                // Font size follows the same type chain and is put into the _fontSizes list by
+                    if (textSource != null)
+                    {
+                        setFont(c, textSource.ReadFontName());
+                    }
+                }
+
+                // Font size also needs a text source and is put into the _fontSizes list by
                 // ComboSizeSelect.
                 if (c.Name == string.Format("{0}{1}", _contextMenuItemNamePrefix, eEditableProperty.FontSizeA))
                 {
-                    NAnnotation.NanFigureText figureText = obj as NAnnotation.NanFigureText;
-                    
-                    if (figureText != null)
-                    {
-                        ComboSizeSelect(c, _fontSizes, figureText.GetSelectionFontSize(), true);
-                    }
-                    else
-                    {
-                        NAnnotation.NanExplainLineTextBox explainLineTextBox = obj as NAnnotation.NanExplainLineTextBox;
-                        if (explainLineTextBox != null)
-                        {
-                            ComboSizeSelect(c, _fontSizes, explainLineTextBox.GetSelectionFontSize(), true);
-                        }
-                        else
-                        {
-                            NAnnotation.NanScaleBar scalebar = obj as NAnnotation.NanScaleBar;
-                            if (scalebar != null)
-                            {
-                                ComboSizeSelect(c, _fontSizes, scalebar.GetFontSize(), true);
-                            }
-                        }
+                    if (textSource != null)
+                    {
+                        ComboSizeSelect(c, _fontSizes, textSource.ReadFontSize(), true);
                     }
                 }
 
@@ -402,26 +370,9 @@
                     Color cl = Colors.Blue;
                     bool isValid = false;
 
-                    NAnnotation.NanFigureText figureText = obj as NAnnotation.NanFigureText;
-                    if (figureText != null)
-                    {
-                        isValid = figureText.GetSelectionFontColor(out cl);
-                    }
-                    else
-                    {
-                        NAnnotation.NanExplainLineTextBox explainLineTextBox = obj as NAnnotation.NanExplainLineTextBox;
-                        if (explainLineTextBox != null)
-                        {
-                            isValid = explainLineTextBox.GetSelectionFontColor(out cl);
-                        }
-                        else
-                        {
-                            NAnnotation.NanScaleBar scalebar = obj as NAnnotation.NanScaleBar;
-                            if (scalebar != null)
-                            {
-                                isValid = scalebar.GetSelectionFontColor(out cl);
-                            }
-                        }
+                    if (textSource != null)
+                    {
+                        isValid = textSource.ReadFontColor(out cl);
                     }
                     checkColor(c, cl, isValid);
                 }
@@ -434,26 +385,9 @@
                     bool isValid = false;
                     double opaAlpha = 0;
                 
-                    NAnnotation.NanFigureText figureText = obj as NAnnotation.NanFigureText;
-                    if (figureText != null)
-                    {
-                        isValid = figureText.GetSelectionFontSolidOpacity(out opaAlpha);
-                    }
-                    else
-                    {
-                        NAnnotation.NanExplainLineTextBox explainLineTextBox = obj as NAnnotation.NanExplainLineTextBox;
-                        if (explainLineTextBox != null)
-                        {
-                            isValid = explainLineTextBox.GetSelectionFontSolidOpacity(out opaAlpha);
-                        }
-                        else
-                        {
-                            NAnnotation.NanScaleBar scalebar = obj as NAnnotation.NanScaleBar;
-                            if (scalebar != null)
-                            {
-                                isValid = scalebar.GetSelectionFontSolidOpacity(out opaAlpha);
-                            }
-                        }
+                    if (textSource != null)
+                    {
+                        isValid = textSource.ReadFontOpacity(out opaAlpha);
                     }
                     ComboSizeSelect(c, _opacities, Math.Round(opaAlpha * 100), isValid);
                 }
@@ -466,32 +400,15 @@
                     foreach (Control subControl in mi.Items)
                     {
                         // The pattern fore color button shows the same value as FontColorA, read
-                        // through GetSelectionFontColor on the same type chain.
+                        // through the same ReadFontColor.
                         if (subControl.Name == string.Format("{0}{1}", _contextMenuItemNamePrefix, eEditableProperty.PatternForeColorA))
                         {
                             Color cl = Colors.Blue;
                             bool isValid = false;
 
-                            NAnnotation.NanFigureText figureText = obj as NAnnotation.NanFigureText;
-                            if (figureText != null)
+                            if (textSource != null)
                             {
-                                isValid = figureText.GetSelectionFontColor(out cl);
-                            }
-                            else
-                            {
-                                NAnnotation.NanExplainLineTextBox explainLineTextBox = obj as NAnnotation.NanExplainLineTextBox;
-                                if (explainLineTextBox != null)
-                                {
-                                    isValid = explainLineTextBox.GetSelectionFontColor(out cl);
-                                }
-                                else
-                                {
-                                    NAnnotation.NanScaleBar scalebar = obj as NAnnotation.NanScaleBar;
-                                    if (scalebar != null)
-                                    {
-                                        isValid = scalebar.GetSelectionFontColor(out cl);
-                                    }
-                                }
+                                isValid = textSource.ReadFontColor(out cl);
                             }
                             checkColor(subControl, cl, isValid);
                         }
@@ -503,26 +420,9 @@
                             Color cl = Colors.White;
                             bool isValid = false;
 
-                            NAnnotation.NanFigureText figureText = obj as NAnnotation.NanFigureText;
-                            if (figureText != null)
+                            if (textSource != null)
                             {
-                                isValid = figureText.GetSelectionFontPatternBackColor(out cl);
-                            }
-                            else
-                            {
-                                NAnnotation.NanExplainLineTextBox explainLineTextBox = obj as NAnnotation.NanExplainLineTextBox;
-                                if (explainLineTextBox != null)
-                                {
-                                    isValid = explainLineTextBox.GetSelectionFontPatternBackColor(out cl);
-                                }
-                                else
-                                {
-                                    NAnnotation.NanScaleBar scalebar = obj as NAnnotation.NanScaleBar;
-                                    if (scalebar != null)
-                                    {
-                                        isValid = scalebar.GetSelectionFontPatternBackColor(out cl);
-                                    }
-                                }
+                                isValid = textSource.ReadPatternBackColor(out cl);
                             }
                             checkColor(subControl, cl, isValid);
                         }
@@ -578,6 +478,84 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one text value into the out parameter. The result is whatever the object's own
+        /// getter reports; false means the value must not be shown.
+        /// </summary>
+        private delegate bool TextValueReader<T>(out T value);
+
+        /// <summary>
+        /// The font values of one annotation object, independent of its type. Each reader calls
+        /// the object's getter at the time it is used, so nothing is read for a control the menu
+        /// does not have. The constructor takes every reader, so no type can leave one out.
+        /// </summary>
+        private sealed class TextStatusSource
+        {
+            public TextStatusSource(
+                Func<string> readFontName,
+                Func<double> readFontSize,
+                TextValueReader<Color> readFontColor,
+                TextValueReader<double> readFontOpacity,
+                TextValueReader<Color> readPatternBackColor)
+            {
+                ReadFontName = readFontName;
+                ReadFontSize = readFontSize;
+                ReadFontColor = readFontColor;
+                ReadFontOpacity = readFontOpacity;
+                ReadPatternBackColor = readPatternBackColor;
+            }
+
+            public Func<string> ReadFontName { get; private set; }
+            public Func<double> ReadFontSize { get; private set; }
+            public TextValueReader<Color> ReadFontColor { get; private set; }
+            public TextValueReader<double> ReadFontOpacity { get; private set; }
+            public TextValueReader<Color> ReadPatternBackColor { get; private set; }
+        }
+
+        /// <summary>
+        /// The one place that lists the types with text and the getters of each. The first type
+        /// that matches wins: NanFigureText, then NanExplainLineTextBox, then NanScaleBar. Any
+        /// other type returns null.
+        /// </summary>
+        private static TextStatusSource CreateTextStatusSource(NAnnotation.NanObj obj)
+        {
+            NAnnotation.NanFigureText figureText = obj as NAnnotation.NanFigureText;
+            if (figureText != null)
+            {
+                return new TextStatusSource(
+                    () => figureText.GetSelectionFontFamilyName(),
+                    () => figureText.GetSelectionFontSize(),
+                    (out Color value) => figureText.GetSelectionFontColor(out value),
+                    (out double value) => figureText.GetSelectionFontSolidOpacity(out value),
+                    (out Color value) => figureText.GetSelectionFontPatternBackColor(out value));
+            }
+
+            NAnnotation.NanExplainLineTextBox explainLineTextBox = obj as NAnnotation.NanExplainLineTextBox;
+            if (explainLineTextBox != null)
+            {
+                return new TextStatusSource(
+                    () => explainLineTextBox.GetSelectionFontFamilyName(),
+                    () => explainLineTextBox.GetSelectionFontSize(),
+                    (out Color value) => explainLineTextBox.GetSelectionFontColor(out value),
+                    (out double value) => explainLineTextBox.GetSelectionFontSolidOpacity(out value),
+                    (out Color value) => explainLineTextBox.GetSelectionFontPatternBackColor(out value));
+            }
+
+            // The scale bar names its font name and size getters differently from the other two.
+            NAnnotation.NanScaleBar scalebar = obj as NAnnotation.NanScaleBar;
+            if (scalebar != null)
+            {
+                return new TextStatusSource(
+                    () => scalebar.GetFontName(),
+                    () => scalebar.GetFontSize(),
+                    (out Color value) => scalebar.GetSelectionFontColor(out value),
+                    (out double value) => scalebar.GetSelectionFontSolidOpacity(out value),
+                    (out Color value) => scalebar.GetSelectionFontPatternBackColor(out value));
+            }
+
+            return null;
         }
 
         /// <summary>
